The command console can act on the game but cannot tell its user what is on the screen. Someone driving it has to know every object path beforehand, and has to guess how long to wait for a panel to appear. We want two more commands. `look [PATH]` lists each shown control and text, everywhere or from one object down, with a path the other commands accept as printed and its current state. `until PATH SECONDS` runs the game until that object is shown and fails if it is not shown in that time. Existing commands and their failure messages must stay as they are.

The console is one-sided today. Its commands stand in for touch and for the button bindings: `wait` runs game time, `call` invokes a public method, `click` and `type` act on an object, and anything else ends in the "unknown command" exception. So `look` currently fails with "unknown command look", and nothing in the dispatch answers the question a person asks first, which is what there is to click.

The second gap is time. `wait` takes a number of seconds and runs exactly that request, with no condition attached. A panel that opens after an animation or an answered request therefore needs a guessed number: too small and the next `click` is refused, too large and the session runs game time it did not need. Both gaps have the same cause: the console never reports or tests what is shown, except by refusing a path.

The knowledge needed already sits in `Touchable`. It walks from the root transforms down the path, resolves each part among the siblings, and then refuses a missing or hidden object. The trouble is that resolving and refusing are welded together, so a question such as "is it shown yet?" can only be asked by catching an exception. I separate them: `Find` walks and returns null when a part names nothing, `Pick` holds the sibling rule for one part, and `Touchable` keeps the two refusals with the same texts, "nothing at " plus the path and the path plus " is not shown".

I prefer that to a second walk written for the listing. The listing has to print paths that resolve back to the same object, and the rule for that is subtle: a plain name means the first shown sibling, falling back to the first of any, while NAME#N counts all siblings so named, hidden ones included. If the listing carried its own version of the rule, the two could drift apart and `look` would print a path that clicks something else.

So `PartOf` does not restate the rule; it asks `Pick`. If the plain name resolves to this very object among its siblings, the plain name is printed, and otherwise the numbered form is. Take three siblings called row, the first hidden and the other two shown. Today row reaches the second and row#3 the third, but a user has no way to learn that from the console. With `look`, the second is printed as row and the third as row#3, and both resolve just as they do now.

The same check covers a name that itself ends in a number sign and digits. An only child literally named slot#2 cannot be reached by that text, because it is read as the second sibling called slot. `Pick` finds no such sibling, so `PartOf` prints slot#2#1, and since the split happens at the last number sign, that reads back as the first sibling named slot#2. A name containing a slash remains unreachable, because the path is cut at slashes; I leave that alone, since changing it would mean changing the path syntax.

Printed paths also have to survive the command line. `Split` breaks a line at spaces unless they are inside double quotes, so a path with a space in it would fall into two words if pasted bare. `Quote` wraps such a path and leaves the others plain. A path like Main Menu/btnPlay is printed in quotes and comes back from `Split` as one word, whereas CarsCanvas/pnlHud/btnBoost is printed as it stands.

For what each object is, `Describe` checks the toggle before the button, because `Click` also looks for a toggle first and flips it. The listing thus reports what a click would actually do. A toggle is given as on or off, and an input field with its current text in quotes. An object that is neither a control nor a text gets no line of its own, but its children are still visited, so plain containers do not clutter the output.

Labels are the one part where I use reflection. There are at least two families of text component, and a game script may expose a text as well; asking each component for a public string property named text handles them all without naming every class. An empty label is passed over, since there is nothing to read. A line break inside a text is printed as a backslash and n, so that Level 3 over Ready stays one line of output and a script can still compare line by line.

`look` with a path goes through `Touchable`, so a hidden or missing starting object is refused with the familiar messages instead of giving an empty list. When the starting object is shown but nothing in it has a control or text, the command says "= nothing", which keeps silence from being mistaken for a command that did not run. It does not step the engine, because looking should not move the game on. What it lists is what is active in the hierarchy; whether an object is scrolled out of view or covered by another is not judged, and neither does `Touchable` judge it.

For `until`, the check comes before the first run, so an object that is already shown costs no game time at all. After that it runs a tenth of a second and checks again. With a limit of 2 seconds that is at most 20 slices, and the failure then reads as the path followed by " is not shown after 2 seconds". A limit of 0.25 rounds up to three slices, which is 0.3 seconds of requested time; I accept that and say so in the summary. A limit of zero is simply a check that fails at once if the object is not there.

I considered checking after every single engine step. That would catch an object that flashes up for less than a tenth of a second, but it needs the length of a step to turn seconds into a count, and nothing in these lines gives me that. `Engine.Run` already takes game time, so slices through it are the safer choice. How it rounds a tenth of a second to whole steps still has to be checked; any error would probably be small beside limits of whole seconds.

Callers need care because the tests use `Commands.Click`, `Commands.Type` and `Commands.Run` directly, with plain paths and with command strings. None of those signatures change, and path resolution gives the same object for the same text, since the expressions in `Pick` are the ones `Touchable` uses now. `Look` and `Until` are public as well, so a test can call them the same way. The header comment has to name both commands, because it is the only help a console user has.

A test should pin the round trip first: build siblings that share a name with the first one hidden, run `look`, and feed every printed path back to `click`, expecting each object to be the one listed. Next, a name with a space and a name ending in a number sign and digits. For `until`, three cases are enough: already shown, shown after a while, and never shown, the last checking the message. Finally, a missing and a hidden path should each still give `click` its present refusal.

@@ -1,13 +1,17 @@
 // The start: plays Unity's part. Loads scene 0 (the menu), runs the engine step, and reads commands on standard
-// input that stand in for touch and the scenes' button bindings:
+// input that stand in for touch, for sight and for the scenes' button bindings:
 //   wait SECONDS            run engine steps for that much game time
+//   until PATH SECONDS      run engine steps until the object at PATH is shown; fails if it is not within that game time
 //   call TYPE.METHOD [ARGS] invoke a public method of the live component (as a button's OnClick binding would); a
 //                           pointer argument (drag handlers) is a touch at screen point x,y; a returned value is shown
 //   call TYPE.METHOD@PATH [ARGS]  the same on the component of the object at PATH
 //   click PATH              invoke the Button's runtime listeners (a Toggle flips)
 //   type PATH TEXT          set an input field's text and end the edit
+//   look [PATH]             list the shown controls and texts, all or those at and under PATH: a line for each with its
+//                           PATH (quoted if it holds a space) and what it is, such as a toggle's state or a field's text
 //   quit
-// A PATH names a shown object; a part NAME#N picks the N-th of the siblings so named.
+// A PATH names a shown object; a part NAME#N picks the N-th of the siblings so named. The PATHs that look prints can be
+// given to the other commands as they stand.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,6 +62,7 @@
             var words = Split(line);
             string cmd = words[0];
             if (cmd == "wait") { Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return; }
+            if (cmd == "until") { Until(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); return; }
             if (cmd == "call")
             {
                 object result;
@@ -69,7 +74,49 @@
             }
             if (cmd == "click") { Click(words[1]); Engine.Step(); return; }
             if (cmd == "type") { Type(words[1], string.Join(" ", words.Skip(2))); Engine.Step(); return; }
+            if (cmd == "look") { Look(words.Count > 1 ? words[1] : null); return; }
             throw new ArgumentException("unknown command " + cmd);
+        }
+
+        // The game time that Until runs between two checks.
+        const float Slice = 0.1f;
+
+        /// <summary>Runs engine steps until the path names a shown object, for at most that much game time (rounded up to
+        /// whole slices). An object that is not shown by then is refused.</summary>
+        public static void Until(string path, float seconds)
+        {
+            int slices = (int)Math.Ceiling(seconds / Slice);
+            for (int ran = 0; !Shown(path); ran++)
+            {
+                if (ran >= slices)
+                    throw new ArgumentException(path + " is not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                Engine.Run(Slice);
+            }
+        }
+
+        /// <summary>Prints a line for each shown control and text, all of them or those at and under the path.</summary>
+        public static void Look(string path = null)
+        {
+            int count = 0;
+            if (path != null) count = LookAt(Touchable(path).transform, path.Trim('/'));
+            else
+            {
+                var roots = Roots();
+                foreach (Transform root in roots) count += LookAt(root, PartOf(root, roots));
+            }
+            if (count == 0) Console.Out.WriteLine("= nothing");
+        }
+
+        /// <summary>Prints the object, which the path names, and those under it; returns how many lines that took.</summary>
+        static int LookAt(Transform t, string path)
+        {
+            if (!t.gameObject.activeInHierarchy) return 0;
+            string what = Describe(t.gameObject);
+            if (what != null) Console.Out.WriteLine("= " + Quote(path) + " " + what);
+            int count = what != null ? 1 : 0;
+            var children = t.Cast<Transform>().ToList();
+            foreach (Transform child in children) count += LookAt(child, path + "/" + PartOf(child, children));
+            return count;
         }
 
         static List<string> Split(string line)
@@ -86,6 +133,9 @@
             if (cur.Length > 0) list.Add(cur.ToString());
             return list;
         }
+
+        /// <summary>The word as Split reads it back whole: in quotes if it holds a space.</summary>
+        static string Quote(string word) { return word.IndexOf(' ') >= 0 ? "\"" + word + "\"" : word; }
 
         public static Type GameType(string name)
         {
@@ -152,6 +202,25 @@
             return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>What the object is to the player: a control (a toggle before a button, as Click takes them) or a text;
+        /// null if it is neither.</summary>
+        static string Describe(GameObject go)
+        {
+            var toggle = go.GetComponents<UnityEngine.UI.Toggle>().FirstOrDefault();
+            if (toggle != null) return toggle.isOn ? "toggle on" : "toggle off";
+            if (go.GetComponents<UnityEngine.UI.Button>().Any()) return "button";
+            bool field = go.GetComponents<TMPro.TMP_InputField>().Any() || go.GetComponents<UnityEngine.UI.InputField>().Any();
+            // Labels and fields of either family, and game scripts too, hold what they say in a property `text`.
+            string text = null;
+            foreach (object c in go.GetComponents(typeof(Component)))
+            {
+                var property = c.GetType().GetProperty("text", typeof(string));
+                if (property != null && string.IsNullOrEmpty(text)) text = (string)property.GetValue(c);
+            }
+            if (!field && string.IsNullOrEmpty(text)) return null;
+            return (field ? "field" : "text") + " \"" + (text ?? "").Replace("\r", "").Replace("\n", "\\n") + "\"";
+        }
+
         public static void Click(string path)
         {
             var go = Touchable(path);
@@ -162,25 +231,57 @@
             button.onClick.Invoke();
         }
 
-        /// <summary>The shown object at the path, as only a shown control can be touched. Of siblings that share a name
-        /// (pooled copies), a part NAME#N takes the N-th (from 1), a plain NAME the first shown. A path that names
-        /// nothing, or an object that is not shown, is refused.</summary>
+        /// <summary>The shown object at the path, as only a shown control can be touched. A path that names nothing, or an
+        /// object that is not shown, is refused.</summary>
         static GameObject Touchable(string path)
         {
-            List<Transform> level = Engine.Components(typeof(Transform), true).Cast<Transform>().Where(t => t.parent == null).ToList();
+            Transform found = Find(path);
+            if (found == null) throw new ArgumentException("nothing at " + path);
+            if (!found.gameObject.activeInHierarchy) throw new ArgumentException(path + " is not shown");
+            return found.gameObject;
+        }
+
+        static bool Shown(string path)
+        {
+            Transform found = Find(path);
+            return found != null && found.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>The object at the path, shown or not; null if the path names nothing.</summary>
+        static Transform Find(string path)
+        {
+            List<Transform> level = Roots();
             Transform found = null;
             foreach (string part in path.Trim('/').Split('/'))
             {
-                int hash = part.LastIndexOf('#');
-                int n = hash > 0 && int.TryParse(part.Substring(hash + 1), out int i) ? i : 0;
-                string name = n > 0 ? part.Substring(0, hash) : part;
-                var named = level.Where(t => t.name == name).ToList();
-                found = n > 0 ? named.ElementAtOrDefault(n - 1) : named.FirstOrDefault(t => t.gameObject.activeInHierarchy) ?? named.FirstOrDefault();
-                if (found == null) throw new ArgumentException("nothing at " + path);
+                found = Pick(level, part);
+                if (found == null) return null;
                 level = found.Cast<Transform>().ToList();
             }
-            if (!found.gameObject.activeInHierarchy) throw new ArgumentException(path + " is not shown");
-            return found.gameObject;
+            return found;
+        }
+
+        static List<Transform> Roots()
+        {
+            return Engine.Components(typeof(Transform), true).Cast<Transform>().Where(t => t.parent == null).ToList();
+        }
+
+        /// <summary>The sibling that a part of a path names, or null. Of siblings that share a name (pooled copies), a part
+        /// NAME#N takes the N-th (from 1), a plain NAME the first shown.</summary>
+        static Transform Pick(List<Transform> level, string part)
+        {
+            int hash = part.LastIndexOf('#');
+            int n = hash > 0 && int.TryParse(part.Substring(hash + 1), out int i) ? i : 0;
+            string name = n > 0 ? part.Substring(0, hash) : part;
+            var named = level.Where(t => t.name == name).ToList();
+            return n > 0 ? named.ElementAtOrDefault(n - 1) : named.FirstOrDefault(t => t.gameObject.activeInHierarchy) ?? named.FirstOrDefault();
+        }
+
+        /// <summary>The part by which Pick finds this sibling: its plain name where that is enough, else NAME#N.</summary>
+        static string PartOf(Transform t, List<Transform> level)
+        {
+            if (Pick(level, t.name) == t) return t.name;
+            return t.name + "#" + (level.Where(o => o.name == t.name).ToList().IndexOf(t) + 1);
         }
 
         /// <summary>Sets an input field's text and ends the edit, as the keyboard's done key does.</summary>
